When a task cannot be marked as done yet, its tooltip always shows one text shared by every task in the process. Let a single task carry its own explanation, so users learn what that step needs. Tasks without one must keep the shared text.

IsDoneTooltip has two outcomes today. It returns null on the early path, which is probably the case where the task may already be marked as done, and otherwise it returns Defaults.MustCompleteBeforeDoneTooltip. That value is process-wide, as the comment on Defaults says, so an import step and a step that launches a link can only give the same generic reason. Assigning a different text to Defaults for one task changes it for all of them.

I want an optional text on the task itself, with the shared one as fallback. Making IsDoneTooltip virtual would also work, but then each new wording needs a subclass, which is heavy for one string. LaunchUriTask already derives from Task and simply inherits the new property. I give it the same name as the shared text, MustCompleteBeforeDoneTooltip, because it plays the same role at a narrower scope. TaskCollection only sets IsEnabled and Number on its tasks, so it is unaffected.

Suppose the shared text is "Complete this step first" and a blocked task wants "Import the client list first". Under the present lines its tooltip is "Complete this step first", whatever the task would like to say. With the new lines it is "Import the client list first", while a blocked task with no text of its own still gives "Complete this step first". If both texts are null, the result is still null. The comment on Defaults says a null shared text always leaves the tooltip null, so it needs the exception added.

Only null falls back. An empty string counts as a deliberate choice and is returned as it is. The early null return stays ahead of the new lookup, so a task's own text never appears on that path. Because the tooltip now depends on this property, its setter has to raise a change for IsDoneTooltip, and only when the value really changes. Tests should pin down the override, the fallback after setting it back to null, the early null path, and that notification.

@@ -36,6 +36,7 @@
         private bool _mustBeSavedToAllowDone = true;
         protected bool _isAvailable = true;
         private bool _canReEnterOnceSaved = true;
+        private string _mustCompleteBeforeDoneTooltip;
         
         public Task()
         {
@@ -126,7 +127,7 @@
         /// <summary>
         /// Process-wide texts shared by all tasks. Both stay null until assigned; a null
         /// MustCompleteBeforeDoneTooltip leaves IsDoneTooltip null even when marking done is
-        /// blocked.
+        /// blocked, unless the task has its own MustCompleteBeforeDoneTooltip.
         /// </summary>
         public class Defaults
         {
@@ -220,7 +221,23 @@
                 {
                     return null;
                 }
-                return Defaults.MustCompleteBeforeDoneTooltip;
+                return MustCompleteBeforeDoneTooltip ?? Defaults.MustCompleteBeforeDoneTooltip;
+            }
+        }
+
+        /// <summary>
+        /// This task's own text for IsDoneTooltip. Null, the initial value, falls back to the
+        /// shared text in Defaults.
+        /// </summary>
+        public string MustCompleteBeforeDoneTooltip
+        {
+            get { return _mustCompleteBeforeDoneTooltip; }
+            set
+            {
+                if (Set(() => MustCompleteBeforeDoneTooltip, ref _mustCompleteBeforeDoneTooltip, value))
+                {
+                    RaisePropertyChanged(() => IsDoneTooltip);
+                }
             }
         }
 
